VLine can only paint a solid line one pixel wide. Forms that need a heavier separator or a dashed guide line have to stack controls or paint by hand. Let users set the thickness through an integer LineWidth property and the pattern through a LineStyle property of type DashStyle, both available in the designer. Offset should mark the left edge of the line, with extra thickness going to the right. Refuse a width below 1 and any style that is not one of the predefined patterns when the property is set. Existing controls must look exactly as they do now.

The control paints with a pen built as new Pen(this.ForeColor, 1) and makes a single DrawLine call at _offset. Colour, horizontal position and both ends can be adjusted, but the thickness is a literal and the dash style is never touched, so every line comes out solid and one pixel wide. For a control whose whole job is to draw one line, those are the two obvious settings it lacks, and a caller has no property through which to ask for either.

I want two properties beside the existing ones: LineWidth, an int that starts at 1, and LineStyle, a DashStyle that starts at Solid. Using the framework's own enum saves me from inventing a parallel one, and the property grid already knows how to list its values. It lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The tempting way to get thickness is to pass LineWidth to the Pen constructor and leave the rest alone. I decide against it because a GDI+ pen is centred on the coordinates it is given. With Offset 5 and a width of 3, the line would spread to both sides of column 5, and with an even width one side gets the extra pixel. Offset would then stop being a distance to the line's edge, and raising the thickness at Offset 0 would push part of the line out of the control.

FillRectangle would give exact edges for a solid line, but it cannot draw dashes, so I would need two painting paths that have to agree about where the line ends. Instead I keep the one-pixel pen and draw one column after another, starting at Offset and moving right. Every column uses the same two end expressions, _y0 and this.Height - _y1, so the ends line up and the dash pattern falls on the same rows across the whole thickness.

That choice has one visible consequence. GDI+ measures dash lengths in units of the pen width, and the pen stays one pixel wide, so dashes keep their length as the line gets thicker. A thick dotted line therefore shows short horizontal bars and not square dots. I find that acceptable and predictable, and the comment on LineStyle says it so that nobody is surprised.

The defaults leave current output alone. The caller that creates a VLine with Height 60, Offset 5 and a gray ForeColor gets one call today, from (5, 0) to (5, 60), since _y0 and _y1 start at 0. If that control is 10 pixels wide, the new loop starts at 5 and stops before the smaller of 6 and 10, so it makes exactly one call with the same coordinates. Setting the pen's DashStyle to Solid changes nothing, because a fresh pen is already solid.

A second example shows the new behaviour. In a control 10 pixels wide with Offset 8, only column 8 can be drawn today, whatever the caller wants. With LineWidth 3 the range would be 8 up to but not including 11, it is cut at Width, and columns 8 and 9 are painted. With Offset -1 and the same width, the range becomes 0 up to but not including 2, so the two columns that fall inside the control still appear.

That last case makes the present remark in the Offset setter too strong. It says that values outside 0 to Width place the line outside the control, which holds for a single column but not for a thick line that starts just left of the edge. I reword it in terms of columns. The opening description of the class also promises a line one pixel wide, so it has to mention both new properties and say which side the thickness grows towards.

Limiting the loop to columns inside the control is more than tidiness. Nothing stops someone from setting LineWidth to a huge number, and an unbounded loop would then make millions of pointless drawing calls on every repaint. I also take the sum of Offset and LineWidth as a long, because two large ints could wrap to a negative value and make the line vanish. Once the sum is capped by Width, the cast back to int is safe. When Offset is entirely out of range, the loop does not run at all, which looks the same as the clipped line does now.

Bad values should fail in the setter and not in OnPaint. A width of 0 would silently paint nothing, so anything below 1 raises ArgumentOutOfRangeException. An undefined DashStyle would otherwise reach the pen during painting, where an exception is far from its cause. I refuse Custom as well, since it only means something together with a dash pattern and there is no property to supply one. Both checks come before the field is assigned, so a refused value leaves the previous setting in place.

I mark both properties with DefaultValue. Without it, the designer would probably write the two new settings into the generated code of any form that gets reopened, even where nobody has touched them. Otherwise they follow the existing pattern: the same category, a Chinese description, and a call to Invalidate after a successful assignment so that the line repaints at once.

Tests can render the control to a bitmap and compare columns. They should pin that an untouched control paints only the column at Offset, that LineWidth 3 at Offset 5 paints columns 5, 6 and 7, and that a line crossing either edge paints just the part inside. They should also cover a dashed line three columns thick whose columns match row for row, the rejection of width 0 and of Custom with the old value kept, and int.MaxValue as a width finishing promptly. If Y0 lies below the computed lower end, the pattern simply starts from the lower point, because Y0 remains the first end passed to DrawLine.

@@ -1,9 +1,11 @@
 /*
- * Paints one vertical line in ForeColor, one pixel wide, at Offset pixels from the control's left
- * edge. The line runs from Y0 down to Y1 pixels above the bottom. Each property setter invalidates
+ * Paints one vertical line in ForeColor, LineWidth pixels wide, with the dash pattern LineStyle.
+ * The line's left edge is Offset pixels from the control's left edge, and extra width grows to the
+ * right. The line runs from Y0 down to Y1 pixels above the bottom. Each property setter invalidates
  * the control, and ResizeRedraw repaints on resize because the line's lower end depends on Height.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace dalmetia
@@ -20,6 +22,12 @@
 
         //终止位置偏移量
         private int _y1 = 0;
+
+        //线宽
+        private int _lineWidth = 1;
+
+        //线型
+        private DashStyle _lineStyle = DashStyle.Solid;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,9 +50,51 @@
             get { return _offset; }
             set
             {
-                // Values outside 0 to Width place the line outside the control, where painting
-                // clips it away.
+                // Offset is the left edge of the line. Columns of the line left of 0, or at Width
+                // and beyond, lie outside the control and are not drawn.
                 _offset = (value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 线宽（像素），从Offset向右增加，默认为1
+        /// </summary>
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.Description("线宽（像素），从Offset向右增加，默认为1")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                _lineWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 线型，默认为实线
+        /// </summary>
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.Description("线型，默认为实线")]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                // Custom is refused because it needs a dash pattern, which this control does not
+                // offer. Dash lengths do not grow with LineWidth.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                _lineStyle = value;
                 this.Invalidate();
             }
         }
@@ -83,12 +133,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Only columns inside the control are drawn. The sum is taken as long because a large
+            // LineWidth added to Offset can exceed the int range.
+            int first = System.Math.Max(_offset, 0);
+            int end = (int)System.Math.Min((long)_offset + _lineWidth, this.Width);
             using (Pen pen = new Pen(this.ForeColor, 1))
             {
-                // Example: with Height 100, Y0 10 and Y1 20, the line runs from (Offset, 10) to
-                // (Offset, 80). If Y0 is greater than Height minus Y1, the same segment is drawn
-                // with its ends swapped.
-                e.Graphics.DrawLine(pen, _offset, _y0, _offset, this.Height - _y1);
+                pen.DashStyle = _lineStyle;
+                // Example: with Height 100, Y0 10 and Y1 20, each column runs from (x, 10) to
+                // (x, 80). If Y0 is greater than Height minus Y1, the same segment is drawn
+                // with its ends swapped. A dash pattern always starts at Y0.
+                for (int x = first; x < end; x++)
+                {
+                    e.Graphics.DrawLine(pen, x, _y0, x, this.Height - _y1);
+                }
             }
         }
 
